The shortcuts on the transfer order form react to keystrokes that are not meant for them. Any combination with F10 or Escape counts as the plain key, so Shift+F10, the usual Windows shortcut for a context menu, confirms the order and closes the form. A key still held down from a previous window also acts as soon as the form has focus, so an order can be confirmed before anyone has read it. F10 and Escape should work only when pressed alone and newly pressed. The button and plain F10 or Escape must behave as they do today.

The form handles its shortcuts in OnKeyDown with a switch on e.KeyCode. KeyCode is the key without its modifiers, so Shift+F10, Ctrl+F10 and plain F10 all land in the same case. In that case the only question asked is whether btnTransmitirPedido is enabled, and if it is, btnTransmitirPedido_Click runs. The Escape case asks nothing at all and calls Close.

That matters most for F10, because it commits something. TransferenciaPedidoConfirmada stays false unless that click handler runs, and the two places in the program that open this form pass true for the confirm option and test the property afterwards. A stray keystroke therefore reads to them exactly like a deliberate confirmation. Shift+F10 is the keyboard route to a context menu on Windows, so a person working in the grid has a perfectly good reason to press it, and gets a confirmed order and a closed window instead of a menu.

The second gap is keyboard auto-repeat. While a key is down, Windows keeps sending key-down messages, and they go to whichever window has focus at that moment. If someone presses F10 in a window that opens this form and keeps it down a little too long, the next repeat arrives here and matches the F10 case. Whether the callers use F10 for the step that opens the form still has to be checked, but the button text here is "F10 - Confirmar", so the same key is probably used that way elsewhere. Escape has a similar path: dismissing a message box with it and holding it a moment can close the form underneath.

For the modifiers I switch on e.KeyData instead of e.KeyCode. KeyData carries the key together with Shift, Ctrl and Alt, so the existing case labels Keys.F10 and Keys.Escape match only the bare keys. Take Shift+F10: KeyCode is Keys.F10, 0x79, which matches today and confirms an order whose button is enabled. KeyData is 0x10079, which matches no case, so the switch falls through and the keystroke goes on to base.OnKeyDown like any other. Testing e.Modifiers separately in each case would give the same result, but it would have to be repeated for every shortcut.

Auto-repeat cannot be read from KeyEventArgs, which has no such information. It is in the message itself: bit 30 of LParam on a key-down message says whether the key was already down before it. ProcessCmdKey receives that message, and Windows Forms calls it during preprocessing, before the same keystroke reaches OnKeyDown. So I override it, store the bit in teclaRepetida, and return whatever base.ProcessCmdKey returns. For a fresh F10 the LParam is typically 0x00440001, and masking it with 0x40000000 gives 0. For a repeat it is typically 0x40440001, the mask gives a non-zero value, and OnKeyDown skips its switch.

I considered remembering key-down and key-up inside the form instead. That fails in precisely the case that matters: when the key went down in another window, this form never saw it go down, so the first repeat would look like a new press. The bit in the message reflects the state of the keyboard and not the history of this window, so it is right even for the first message the form receives. A short delay after opening would be a guess about how long people hold keys, and it would also swallow a quick, deliberate F10.

The two checks also need each other. If a person holds Shift+F10 and lets go of Shift first, any further F10 repeats arrive with KeyData equal to plain Keys.F10. The modifier check alone would accept one of those and confirm the order after all. With the repeat check it is ignored, because F10 was already down.

What stays put is the rest of the path. The Enabled test still guards F10, so a disabled button still means no confirmation by keyboard, and base.OnKeyDown(e) is still called for every key, including the ones now ignored. Holding F10 down inside the form still confirms, since the first message is a fresh press. The visible difference beyond F10 is that combinations such as Shift+Escape no longer close the window; I apply the same rule to both keys so that it stays easy to state.

The comments need to follow. The description at the top says the order is confirmed with the button or F10 and left with Escape, which is now true only of a key pressed alone and afresh. The summary on TransferenciaPedidoConfirmada remains correct, but a caller relying on it benefits from knowing that combinations and held keys leave it false.

A test can derive from the form and call the protected methods directly. With the button enabled, a fresh Keys.F10 should set TransferenciaPedidoConfirmada, while Keys.Shift | Keys.F10 should leave it false. Passing ProcessCmdKey a key-down message with bit 30 set and then calling OnKeyDown with Keys.F10 should also leave it false, and a following message with the bit clear should confirm. The same pairs for Escape should check whether the form closes, and F10 with the button disabled should still do nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows the items of one transfer order in a read-only grid. The user can remove items after a
- * Yes/No prompt, confirm the order with the button or F10, or leave with Escape. The item grid
+ * Yes/No prompt, confirm the order with the button or F10, or leave with Escape. Both keys count
+ * only when pressed alone and afresh: a combination such as Shift+F10, or a key still held down
+ * from another window, is not a shortcut of this form. The item grid
  * follows the order's "Itens" list, because bdsItens is chained to the order binding source. After
  * the form closes, the caller reads TransferenciaPedidoConfirmada to learn whether the user
  * confirmed.
@@ -24,9 +26,18 @@
         private FenvoVex.Componentes.DataGridViewTextBoxColumnDefault lojaDataGridViewTextBoxColumn;
         private System.ComponentModel.IContainer components = null;
 
+        // Bit 30 of LParam in a key-down message: set when the key was already down before the
+        // message, which is how Windows marks the repeats of a held key.
+        private const long BIT_TECLA_JA_PRESSIONADA = 0x40000000;
+
+        // Tells whether the latest key-down message is a repeat of a held key. ProcessCmdKey sets
+        // it before OnKeyDown receives the same key.
+        private bool teclaRepetida = false;
+
         /// <summary>
         /// Stays false unless the confirm button or F10 runs btnTransmitirPedido_Click, so closing
-        /// with Escape or the window box reports no confirmation.
+        /// with Escape or the window box reports no confirmation. F10 combined with Shift, Ctrl or
+        /// Alt, or still held down from another window, does not confirm either.
         /// </summary>
         public bool TransferenciaPedidoConfirmada { get; set; }
 
@@ -54,17 +65,23 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.F10:
-                    // Checking Enabled keeps F10 from confirming an order the button would not
-                    // allow. The form sees this key before its child controls because KeyPreview
-                    // is true.
-                    if (this.btnTransmitirPedido.Enabled) this.btnTransmitirPedido_Click(this, e);
-                    break;
-                case Keys.Escape:
-                    this.Close();
-                    break;
+            // A repeat comes from a key that may have been pressed in another window, so only a
+            // fresh press counts as a shortcut.
+            if (!this.teclaRepetida)
+            {
+                // KeyData includes the modifiers, so Shift+F10 stays free for the context menu.
+                switch (e.KeyData)
+                {
+                    case Keys.F10:
+                        // Checking Enabled keeps F10 from confirming an order the button would not
+                        // allow. The form sees this key before its child controls because
+                        // KeyPreview is true.
+                        if (this.btnTransmitirPedido.Enabled) this.btnTransmitirPedido_Click(this, e);
+                        break;
+                    case Keys.Escape:
+                        this.Close();
+                        break;
+                }
             }
 
             base.OnKeyDown(e);
@@ -98,6 +115,15 @@
             // ShowDialog returns.
             this.TransferenciaPedidoConfirmada = true;
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // KeyEventArgs does not say whether a key is being held, so the state is taken from
+            // the message here, before OnKeyDown runs for the same key.
+            this.teclaRepetida = (msg.LParam.ToInt64() & BIT_TECLA_JA_PRESSIONADA) != 0;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
